songs.screenshot takes exactly one difficulty, so capturing every chart of a level means issuing the command once per difficulty and reading each level's supported list first. Worse, a comma-separated difficulty such as "Easy,Expert" is not rejected today. Enum parsing folds it into a single combined value, and if that value happens to be supported, the raw text is handed to the screenshot starter. The command should accept a comma-separated list of difficulties, or "All" for every difficulty of the chosen characteristic. It should check every entry before enqueuing anything, and then enqueue one screenshot level per difficulty.

Today the difficulty handling is a single pass. `_difficulty.GetValueOrDefault()` yields `difficultyStr`, and `Enum.TryParse<BeatmapDifficulty>` turns it into `beatmapDifficulty`. That value is checked against `beatmapLevel.GetDifficulties(characteristicEnum)`, and then exactly one call to `EnqueueScreenshotLevel` is made with the user's original `difficultyStr`. Anyone who wants screenshots of several charts of the same song has to repeat the whole command, including the level lookup and the entitlement check, once per difficulty. They also have to know beforehand which difficulties the level supports.

There is also a quiet bug in the current path. `Enum.TryParse` treats a comma-separated string as a flags combination even when the enum is not marked as flags. It ORs the underlying values of the named members together. So "Easy,Expert" parses successfully to whatever member has that combined value, which is probably one of the existing difficulties. If the level supports that member, the contains check passes and the literal string "Easy,Expert" goes to `EnqueueScreenshotLevel` as the difficulty. What the starter then does with it probably depends on its own parsing. Either way, the command reports success for something the user did not mean. The natural reading of a comma in this argument is a list, and `_screenshotTimes` already uses commas that way, so that is how it should work.

I want two accepted forms. The first is a comma-separated list of difficulty names, with each entry validated exactly as the single value is today. The second is "All", which expands to every difficulty that `GetDifficulties(characteristicEnum)` reports for the characteristic already resolved. Everything is validated before anything is enqueued. One bad entry fails the whole command with the usual two error lines, and nothing is left half-queued. That matters because -wait and the command's boolean result only make sense if the command either enqueued everything it was asked for or nothing.

I compute `supportedDifficulties` and `supportedString` once, up front, instead of after the parse and inside the failure branch. Both the "All" expansion and the per-entry check need them, and the error text for an unsupported entry still lists them. Splitting uses `Split(",")`, the same form the times parsing uses. Each entry is trimmed so that "Hard, Expert" works. Each entry then goes through `Enum.TryParse` and the contains check. The error messages keep their existing wording ("Invalid difficulty …" and "Song does not support specified difficulty: … and only supports difficulties: …") but now echo the offending entry rather than the whole argument. For a single value with no surrounding spaces, the entry and the argument are identical, so the text a user sees for today's inputs does not change.

Trimming has one small visible effect. A single value such as " Hard" is now passed to the starter as "Hard" rather than with the space. Enum parsing already tolerated the space, so this only makes the forwarded string cleaner.

Duplicates get collapsed. "Hard,Hard" or "Hard,2" should not screenshot the same chart twice. I keep a `HashSet<BeatmapDifficulty>` of parsed values and only record an entry the first time its enum value is seen, which keeps first-seen order. The string that is enqueued is still the user's own text for that entry. That preserves the current behaviour of forwarding the user's string rather than the resolved enum, which the comment at the enqueue site describes and which the starter probably relies on. For "All" there is no user text per entry, so I forward each supported value's `ToString()` name. Those are exactly the strings the single-value path already accepts.

"All" is matched case-insensitively after trimming. It is a keyword, not an enum member, so the case-sensitivity note about `Enum.TryParse` does not need to carry over to it. No member of `BeatmapDifficulty` is named All, judging by the option list, so the keyword cannot shadow a real difficulty. If a characteristic were somehow found but reported no difficulties, "All" would expand to nothing, and the command would report success while enqueuing nothing. I treat that as a failure with its own message naming the characteristic. An explicit list cannot hit this case, because every entry would fail the contains check first.

The new code has three failure paths, each of which would otherwise repeat the same two `messages.Add` calls, the -wait handling and the `return false`. I add a small private helper that adds the "Failed enqueuing" line and the given reason, awaits `WaitUntilScreenshotQueueEmpty` when `_wait.value` is set, and returns false. The new branches return its result directly. I leave the older failure paths for the missing level, entitlement and characteristic as they stand, because they are not part of this feature. The helper produces exactly the same messages and waiting behaviour, so the two styles agree.

At the enqueue site, the single call becomes a loop over the requested difficulties. `_terminalView?.SetOpen(false)` still runs once before the loop. Each call gets `new List<float>(times)` rather than the shared list. I do not know whether the starter keeps the list or consumes entries from it as screenshots are taken. Handing the same instance to several queued levels would let one run affect another, and a copy per level costs nothing noticeable. The period and capture framerate are shared values and are passed unchanged.

The -wait behaviour needs no change. After the loop, `WaitUntilScreenshotQueueEmpty` is awaited once. The coroutine waits until `Screenshotting` is false, which should only happen after the whole queue, including every difficulty just added, has drained. That is probably how the starter drives its queue, but it should be checked. If `Screenshotting` dropped briefly between queued levels, the wait would end early. That would be a starter issue that single-difficulty batches of separate commands would already hit.

Take a level whose Standard characteristic supports Normal, Hard and Expert. With "-difficulty Hard,Expert", today the parse folds the two names into one combined value. Depending on that value, the command either fails as unsupported or forwards "Hard,Expert" verbatim. With the new lines, it enqueues two levels, one with "Hard" and one with "Expert". With "-difficulty All", today it fails with "Invalid difficulty All". With the new lines it enqueues "Normal", "Hard" and "Expert" in the order `GetDifficulties` returns them. With "-difficulty Hard,Easy", today's result depends on the folded value. Now it fails with "Song does not support specified difficulty: Easy and only supports difficulties: Normal, Hard, Expert", and nothing is enqueued, not even Hard.

Empty entries fall out naturally. "Hard,,Expert" produces an empty entry, `Enum.TryParse` rejects it, and the command fails with "Invalid difficulty " followed by nothing. That is a clear enough signal, and it avoids silently skipping what is probably a typo.

The argument's description and autocomplete list need to reflect the new forms. I add "All" to the autocomplete values and rewrite the description to mention the list form and All. The field's doc comment and the file's header comment currently describe a single difficulty and a single enqueue, so both get updated. The `Enum.TryParse` comment moves into the loop, where it still holds for each entry.

Tests should pin down a few behaviours. A single difficulty still produces exactly one enqueue with the same string and the same messages. A list produces one enqueue per distinct difficulty, in first-seen order, with trimmed entry text. Repeats, including a numeric alias of a named entry, are enqueued once. "All" expands to the supported set using enum names. Any invalid or unsupported entry produces no enqueue at all and returns false, and it still waits when -wait is set. Each enqueue receives a distinct times list with the same contents.

@@ -1,7 +1,9 @@
 /*
- * Console command "songs.screenshot" checks a level, characteristic and difficulty and parses the
+ * Console command "songs.screenshot" checks a level, characteristic and one or more difficulties
+ * (a comma separated list, or All for every difficulty of the characteristic) and parses the
  * screenshot times. It then closes the terminal view if one was injected and enqueues the level on
- * the screenshot level starter. A songId of "stop" halts screenshotting instead. With songId
+ * the screenshot level starter once per difficulty. A songId of "stop" halts screenshotting
+ * instead. With songId
  * omitted and -wait set, the command only waits for the screenshot queue to drain. Every failure
  * path also honours -wait, and waiting pairs a Task.Run thread with a coroutine through a
  * two-party Barrier.
@@ -30,14 +32,14 @@
 	);
 
 	/// <summary>
-	/// Kept as a string and parsed later with Enum.TryParse, which is where its value is actually
-	/// checked.
+	/// Kept as a string and parsed later: a comma separated list is split and each entry is checked
+	/// with Enum.TryParse, while All expands to every difficulty the chosen characteristic supports.
 	/// </summary>
 	private readonly OptionalArgument<string> _difficulty = new(
 		"difficulty",
-		"options: Easy, Normal, Hard, Expert, or ExpertPlus",
+		"options: Easy, Normal, Hard, Expert, ExpertPlus, a comma separated list of them (example: Hard,Expert), or All",
 		"Hard",
-		new string[] { "Easy", "Normal", "Hard", "Expert", "ExpertPlus" }
+		new string[] { "Easy", "Normal", "Hard", "Expert", "ExpertPlus", "All" }
 	);
 
 	private readonly OptionalArgument<string> _characteristic = new(
@@ -200,34 +202,50 @@
 		var characteristicEnum = supportedCharacteristics[characteristicIndex];
 
 		var difficultyStr = _difficulty.GetValueOrDefault();
-		// Enum.TryParse is case-sensitive here, so "hard" fails while "Hard" parses. A numeric
-		// string such as "2" also parses and is then checked against the supported list.
-		if (!Enum.TryParse<BeatmapDifficulty>(difficultyStr, out var beatmapDifficulty))
-		{
-			messages.Add(TerminalExtensionMethods.ToConsoleMessage(
-				"ScreenshotLevelStarter: Failed enqueuing " + songId,
-				LogType.Error));
-			messages.Add(TerminalExtensionMethods.ToConsoleMessage(
-				$"ScreenshotLevelStarter: Invalid difficulty {difficultyStr}",
-				LogType.Error));
-			if (_wait.value) await WaitUntilScreenshotQueueEmpty();
-			return false;
-		}
-
-		// Accepts only difficulties that exist for the chosen characteristic; the error echoes the
-		// user's text and the supported list.
 		var supportedDifficulties = beatmapLevel.GetDifficulties(characteristicEnum).ToArray();
-		if (!supportedDifficulties.Contains(beatmapDifficulty))
-		{
-			var supportedString = string.Join(", ", supportedDifficulties.Select(x => x.ToString()));
-			messages.Add(TerminalExtensionMethods.ToConsoleMessage(
-				"ScreenshotLevelStarter: Failed enqueuing " + songId,
-				LogType.Error));
-			messages.Add(TerminalExtensionMethods.ToConsoleMessage(
-				$"ScreenshotLevelStarter: Song does not support specified difficulty: {difficultyStr} and only supports difficulties: {supportedString}",
-				LogType.Error));
-			if (_wait.value) await WaitUntilScreenshotQueueEmpty();
-			return false;
+		var supportedString = string.Join(", ", supportedDifficulties.Select(x => x.ToString()));
+		// Every requested difficulty is checked before anything is enqueued, so one bad entry fails
+		// the whole command. Each entry keeps the user's text, which is what gets enqueued.
+		var requestedDifficulties = new List<string>();
+		var seenDifficulties = new HashSet<BeatmapDifficulty>();
+		if (string.Equals(difficultyStr.Trim(), "All", StringComparison.OrdinalIgnoreCase))
+		{
+			// "All" expands to the supported difficulties of the chosen characteristic, in the
+			// order the level reports them.
+			if (supportedDifficulties.Length == 0)
+			{
+				return await FailEnqueue(messages, songId,
+					$"ScreenshotLevelStarter: Song has no difficulties for characteristic: {characteristicStr}");
+			}
+			requestedDifficulties.AddRange(supportedDifficulties.Select(x => x.ToString()));
+		}
+		else
+		{
+			foreach (var entry in difficultyStr.Split(","))
+			{
+				var entryStr = entry.Trim();
+				// Enum.TryParse is case-sensitive here, so "hard" fails while "Hard" parses. A numeric
+				// string such as "2" also parses and is then checked against the supported list.
+				if (!Enum.TryParse<BeatmapDifficulty>(entryStr, out var beatmapDifficulty))
+				{
+					return await FailEnqueue(messages, songId,
+						$"ScreenshotLevelStarter: Invalid difficulty {entryStr}");
+				}
+
+				// Accepts only difficulties that exist for the chosen characteristic; the error echoes
+				// the user's text and the supported list.
+				if (!supportedDifficulties.Contains(beatmapDifficulty))
+				{
+					return await FailEnqueue(messages, songId,
+						$"ScreenshotLevelStarter: Song does not support specified difficulty: {entryStr} and only supports difficulties: {supportedString}");
+				}
+
+				// Repeats such as "Hard,Hard" or "Hard,2" are enqueued once, in first-seen order.
+				if (seenDifficulties.Add(beatmapDifficulty))
+				{
+					requestedDifficulties.Add(entryStr);
+				}
+			}
 		}
 
 		var captureFrameRate = _framerate.GetValueOrDefault();
@@ -255,11 +273,32 @@
 		}
 		
 		_terminalView?.SetOpen(false);
-		// Passes the characteristic and difficulty as the user's strings rather than the resolved
-		// enum values, along with the period, parsed times and capture framerate.
-		_screenshotLevelStarter.EnqueueScreenshotLevel(beatmapLevel.levelID, characteristicStr, difficultyStr, screenshotPeriod, times, captureFrameRate);
+		// Enqueues one level per requested difficulty, in order. Passes the characteristic and each
+		// difficulty as the user's strings (or the enum names for "All") rather than the resolved
+		// enum values, along with the period, the parsed times and the capture framerate. Each level
+		// gets its own copy of the times so one run cannot alter the list another run reads.
+		foreach (var requestedDifficulty in requestedDifficulties)
+		{
+			_screenshotLevelStarter.EnqueueScreenshotLevel(beatmapLevel.levelID, characteristicStr, requestedDifficulty, screenshotPeriod, new List<float>(times), captureFrameRate);
+		}
 		if (_wait.value) await WaitUntilScreenshotQueueEmpty();
 		return true;
+	}
+
+	/// <summary>
+	/// Reports a failed enqueue of songId with the given reason, honours -wait like the other
+	/// failure paths and returns false as the command result.
+	/// </summary>
+	private async Task<bool> FailEnqueue(List<ConsoleMessage> messages, string songId, string reason)
+	{
+		messages.Add(TerminalExtensionMethods.ToConsoleMessage(
+			"ScreenshotLevelStarter: Failed enqueuing " + songId,
+			LogType.Error));
+		messages.Add(TerminalExtensionMethods.ToConsoleMessage(
+			reason,
+			LogType.Error));
+		if (_wait.value) await WaitUntilScreenshotQueueEmpty();
+		return false;
 	}
 
 	/// <summary>
